MobManager repeats the same per-direction code in several places. Loading the sprites runs four near-identical branches. The walk animation in Update needs a four-case switch just to choose an array. MoveX and MoveY each build an almost identical iTween parameter table and differ only in the axis, the facing rule and which move follows. Adding a direction or changing the tween settings means editing several copies and keeping them in step. Please fold this duplication into one shared path. Walking, facing, frame cycling and the end-of-walk reset must behave exactly as they do now, including for the GameManager call to MoveX(true).

MobManager keeps its walking sprites in four parallel fields, moveUp, moveDown, moveLeft and moveRight. SetSprite fills them with four copies of the same name check inside one double loop. The outer loop runs over the sprites loaded from the mob_32 sheet and the inner loop over moveUpName.Length, and every iteration tests the sprite's name against all four name tables. Update then chooses an array through a switch on moveStat with one case per MOVE_STAT value. Each case does the same thing with a different array: it assigns that array's entry at moveSpriteNo to charaImg.sprite.

MoveX and MoveY are the larger copies. Each picks a facing direction by comparing the current local coordinate with the fixed target. MoveX uses x against moveX and faces LEFT or RIGHT. MoveY uses y against moveY and faces DOWN or UP. Each then sets the matching sprite and builds a Hashtable with the axis key, "speed" MOVE_SPEED, "easeType" easeInOutSine and "isLocal" true. Both fill the oncomplete entries the same way. When the flag is set, the other method's name goes in with oncompleteparams false. Otherwise the completion is "ChangeStay". Both finish with oncompletetarget and iTween.MoveTo. Roughly twenty lines are identical apart from the axis key, the target value and the follow-up method's name.

The cause is that direction is modelled twice: once as the MOVE_STAT enum and again as four separately named fields. Nothing links the two, so every place that goes from a direction to its sprites needs its own switch or its own if. The enum already numbers its members in sequence: UP = 0, DOWN, LEFT, RIGHT. The natural fix is to store the sprites in one jagged array, Sprite[][] moveSprite, indexed by (int)MOVE_STAT. That turns the Update switch into a single indexed assignment. The stay frame becomes moveSprite[(int)MOVE_STAT.DOWN][1], the same object as moveDown[1] today.

One option is to also merge the four name tables into a single jagged string array. That is a large change to data that reads well as it is, and nothing else in the class touches those tables. I leave moveUpName and the others as fields. Inside SetSprite I put them, in enum order, into a local string[][]. The loader then walks that table with one name comparison per slot. Each inner array takes the length of its own name table, not moveUpName.Length for all four. Every table has four entries, so nothing differs in practice, but the per-direction lengths are no longer tied to the first table.

The matching order matters when two sprites on the sheet share a name. The current loop has sprites on the outside, so a later sprite with the same name overwrites an earlier one. The new loop goes direction by direction and walks the sprites inside each direction in the same order, so the last match still wins. A name missing from the sheet still leaves a null in its slot, which keeps the existing comment on SetSprite accurate.

For the tweens I add one private helper, StartMove. It takes the facing MOVE_STAT, the iTween axis key, the target value and the name of the follow-up method, or null to end in ChangeStay. It sets moveStat and the sprite from moveSprite, then builds the Hashtable with the same keys in the same order as today. When the name is not null it uses it with oncompleteparams false, otherwise it uses "ChangeStay". It then adds oncompletetarget and calls iTween.MoveTo. MoveX and MoveY shrink to their own decision: the comparison that picks the direction, and a call with "x", moveX, "MoveY" or "y", moveY, "MoveX".

I considered moving all of MoveX and MoveY into one method that takes an axis enum. I reject that because both are public, GameManager calls MoveX(true), and iTween reaches MoveX and MoveY by name through oncomplete. Those names and their bool parameters must stay as they are. Passing the follow-up as a string keeps the reflection target plain in the call, and the names stay the same literals as today.

There is one difference between the two methods that I keep on purpose. MoveX sets charaStat to MOVE before anything else, and MoveY does not. Moving that assignment into the helper would change what a direct call to MoveY does, because it would now start the frame cycling in Update. So charaStat = CHARA_STAT.MOVE stays at the top of MoveX and does not move into StartMove. In the two-leg walks MoveY runs either as MoveX's completion, when charaStat is already MOVE, or from MoveCharactor, the same as now.

The facing rules carry over exactly, using >= as before. In MoveX, a position at or right of moveX faces LEFT, otherwise RIGHT. In MoveY, at or above moveY faces DOWN, otherwise UP. I write each as a conditional expression next to the existing comment, and add a matching comment to MoveY, which has none today.

Example: the figure sits at local (100, 200) and GameManager calls MoveX(true). Today 100 >= -23, so moveStat becomes LEFT and the sprite is moveLeft[moveSpriteNo]. The Hashtable carries x -23, speed 150, oncomplete "MoveY" with oncompleteparams false. After the change the helper gets LEFT, "x", -23 and "MoveY". It sets moveStat to LEFT and the sprite to moveSprite[2][moveSpriteNo], which is the same Sprite object, and builds the same table. When that tween finishes, MoveY(false) sees 200 < 351. Both versions choose UP and tween y to 351 with oncomplete "ChangeStay".

A second case: the figure is already at x = -23 and MoveX(false) runs. The >= comparison is true at equality, so both versions face LEFT, tween to the point it already occupies, and complete into ChangeStay. ChangeStay deactivates the object, calls RemoveEnd and restores the position from Start. The boundary stays inclusive in both.

In Update, the frame switch currently does nothing if moveStat holds a value outside the four cases. The indexed form would throw instead. moveStat is only ever assigned a named MOVE_STAT member, by the old branches and now by the helper, so no such value can occur. The stay frame and the counters around the switch are untouched, and the frame still advances once every spriteChangeTime with moveSpriteNo wrapping at 4.

Nothing outside the class sees a difference. The removed sprite fields were private, the name tables remain, and MoveX(bool) and MoveY(bool) keep their signatures. The setup code that assigns charaImg, fukidasi and fukidasiText still finds those public fields unchanged. No Unity serialization is affected, because the replaced fields were private arrays filled at runtime.

A test should check three things. After SetSprite, each moveSprite row holds the sprites named by the matching name table, in order. MoveX and MoveY pick the same MOVE_STAT on both sides of, and exactly at, moveX and moveY. The Hashtable given to iTween has the same axis key, target, speed, ease type, isLocal and oncomplete entries as before, for both true and false flags. A play-mode check of one two-leg walk would confirm that the follow-up fires and that the walk ends in ChangeStay.

@@ -80,10 +80,8 @@
 	public GameObject fukidasi;
 	public Text fukidasiText;
 	
-	private Sprite[] moveUp;
-	private Sprite[] moveDown;
-	private Sprite[] moveLeft;
-	private Sprite[] moveRight;
+	// Indexed by (int)MOVE_STAT, then by frame number.
+	private Sprite[][] moveSprite;
 
 	private CHARA_STAT charaStat;
 	private MOVE_STAT moveStat;
@@ -110,7 +108,7 @@
 	void Update ()
 	{
 		if (charaStat == CHARA_STAT.STAY) {
-			charaImg.sprite = moveDown [1];
+			charaImg.sprite = moveSprite [(int)MOVE_STAT.DOWN] [1];
 
 			statTimeCount += Time.deltaTime;
 
@@ -138,20 +136,7 @@
 					moveSpriteNo = 0;
 				}
 
-				switch (moveStat) {
-				case MOVE_STAT.UP:
-					charaImg.sprite = moveUp [moveSpriteNo];
-					break;
-				case MOVE_STAT.DOWN:
-					charaImg.sprite = moveDown [moveSpriteNo];
-					break;
-				case MOVE_STAT.LEFT:
-					charaImg.sprite = moveLeft [moveSpriteNo];
-					break;
-				case MOVE_STAT.RIGHT:
-					charaImg.sprite = moveRight [moveSpriteNo];
-					break;
-				}
+				charaImg.sprite = moveSprite [(int)moveStat] [moveSpriteNo];
 			}
 			
 			break;
@@ -166,25 +151,25 @@
 		// in that slot.
 		Sprite[] spArray = Resources.LoadAll<Sprite> (charaPath + "mob_32");
 
+		// Same order as MOVE_STAT (UP, DOWN, LEFT, RIGHT).
+		string[][] spriteName = new string[][] {
+			moveUpName,
+			moveDownName,
+			moveLeftName,
+			moveRightName
+		};
+
 		//初期化
-		moveUp = new Sprite[moveUpName.Length];
-		moveDown = new Sprite[moveDownName.Length];
-		moveLeft = new Sprite[moveLeftName.Length];
-		moveRight = new Sprite[moveRightName.Length];
-
-		for (int i = 0; i < spArray.Length; i++) {
-			for (int j = 0; j < moveUpName.Length; j++) {
-				if (spArray [i].name.Equals (moveUpName [j])) {
-					moveUp [j] = spArray [i];
-				}
-				if (spArray [i].name.Equals (moveDownName [j])) {
-					moveDown [j] = spArray [i];
-				}
-				if (spArray [i].name.Equals (moveLeftName [j])) {
-					moveLeft [j] = spArray [i];
-				}
-				if (spArray [i].name.Equals (moveRightName [j])) {
-					moveRight [j] = spArray [i];
+		moveSprite = new Sprite[spriteName.Length][];
+
+		for (int k = 0; k < spriteName.Length; k++) {
+			moveSprite [k] = new Sprite[spriteName [k].Length];
+
+			for (int i = 0; i < spArray.Length; i++) {
+				for (int j = 0; j < spriteName [k].Length; j++) {
+					if (spArray [i].name.Equals (spriteName [k] [j])) {
+						moveSprite [k] [j] = spArray [i];
+					}
 				}
 			}
 		}
@@ -234,59 +219,45 @@
 		charaStat = CHARA_STAT.MOVE;
 
 		// At or right of the target faces left, otherwise right.
-		if (transform.localPosition.x >= moveX) {
-			moveStat = MOVE_STAT.LEFT;
-			charaImg.sprite = moveLeft [moveSpriteNo];
-		} else {
-			moveStat = MOVE_STAT.RIGHT;
-			charaImg.sprite = moveRight [moveSpriteNo];
-		}
+		MOVE_STAT stat = transform.localPosition.x >= moveX ? MOVE_STAT.LEFT : MOVE_STAT.RIGHT;
+
+		StartMove (stat, "x", moveX, moveYFlg ? "MoveY" : null);
+	}
+
+	/// <summary>
+	/// With moveXFlg true, the walk continues with MoveX(false), so both orders of the two-leg walk
+	/// finish at (-23, 351).
+	/// </summary>
+	public void MoveY (bool moveXFlg)
+	{
+		// At or above the target faces down, otherwise up.
+		MOVE_STAT stat = transform.localPosition.y >= moveY ? MOVE_STAT.DOWN : MOVE_STAT.UP;
+
+		StartMove (stat, "y", moveY, moveXFlg ? "MoveX" : null);
+	}
+
+	/// <summary>
+	/// Shared by MoveX and MoveY: faces the figure in stat and tweens the given local axis to
+	/// target. With nextMove set, the walk continues with that method called with false;
+	/// with nextMove null, it ends in ChangeStay.
+	/// </summary>
+	private void StartMove (MOVE_STAT stat, string axis, float target, string nextMove)
+	{
+		moveStat = stat;
+		charaImg.sprite = moveSprite [(int)moveStat] [moveSpriteNo];
 
 		Hashtable moveParam = new Hashtable ();
-		moveParam.Add ("x", moveX);
+		moveParam.Add (axis, target);
 		moveParam.Add ("speed", MOVE_SPEED);
 		moveParam.Add ("easeType", iTween.EaseType.easeInOutSine);
 		moveParam.Add ("isLocal", true);
 
-		if (moveYFlg) {
-			moveParam.Add ("oncomplete", "MoveY");
+		if (nextMove != null) {
+			moveParam.Add ("oncomplete", nextMove);
 			moveParam.Add ("oncompleteparams", false);
 		} else {
 			moveParam.Add ("oncomplete", "ChangeStay");
 		}
-		
-		moveParam.Add ("oncompletetarget", this.gameObject);
-		
-		iTween.MoveTo (this.gameObject, moveParam);
-	}
-
-	/// <summary>
-	/// With moveXFlg true, the walk continues with MoveX(false), so both orders of the two-leg walk
-	/// finish at (-23, 351).
-	/// </summary>
-	public void MoveY (bool moveXFlg)
-	{
-		if (transform.localPosition.y >= moveY) {
-			moveStat = MOVE_STAT.DOWN;
-			charaImg.sprite = moveDown [moveSpriteNo];
-
-		} else {
-			moveStat = MOVE_STAT.UP;
-			charaImg.sprite = moveUp [moveSpriteNo];
-		}
-
-		Hashtable moveParam = new Hashtable ();
-		moveParam.Add ("y", moveY);
-		moveParam.Add ("speed", MOVE_SPEED);
-		moveParam.Add ("easeType", iTween.EaseType.easeInOutSine);
-		moveParam.Add ("isLocal", true);
-
-		if (moveXFlg) {
-			moveParam.Add ("oncomplete", "MoveX");
-			moveParam.Add ("oncompleteparams", false);
-		} else {
-			moveParam.Add ("oncomplete", "ChangeStay");
-		}
 
 		moveParam.Add ("oncompletetarget", this.gameObject);
 
